A bill header and its detail lines each carry a Bill_Id, but nothing keeps them in step. Lines built in code, like the crane-hire and diesel rows, go out with Bill_Id 0. Callers want one call on the header that copies its id onto all its lines before sending.

Today MBHeader and MBDetail are plain data contracts. Each has its own Bill_Id, and the comment at the top of the file says that nothing ties a line's value to its header's. Callers build a header with an inline lstData list and set only Row_Seq_ID, Item_Name, Qty, Rate and sometimes Amount on each line. Every line's Bill_Id is therefore left at 0. A receiver that joins lines to headers by id gets mismatches, unless every caller remembers to loop over the list and assign the id by hand.

The fix belongs on MBHeader, because the header owns both the id and the list. I am adding a plain public method with no [DataMember] attribute. DataContractSerializer only serializes marked members, so the wire format stays exactly as it is. I am deliberately not making it automatic, for example by setting line ids in the Bill_Id setter or in the lstData setter. That would change what existing callers get, and it would not cover lines added to the list after it is assigned. An explicit call keeps today's behaviour for everyone who does not opt in.

Two edge cases come from the file itself. The lstData comment already warns that the list can be null when it is never assigned or missing from deserialized data, so the method returns 0 and leaves it null instead of throwing. A null entry inside the list is skipped rather than dereferenced. The return value counts only the lines actually stamped, so a caller can see how many it touched. The file-top comment becomes false once this exists, so I am rewording it to say the header can copy its id on request but still does not keep the ids in step automatically.

Example: a header with Bill_Id = 42 and the two lines "Crane hire" and "Diesel", both at Bill_Id 0. Before the call, both lines serialize with Bill_Id 0. After the call it returns 2, and both lines carry 42. A header whose lstData is null returns 0 and stays unchanged. A test should pin down the stamped ids, the count, the null-list case, and that a serialized round trip still carries exactly the same members as before.

@@ -1,8 +1,8 @@
 /*
  * Two serializable types form one bill payload. MBHeader holds the header fields and the user
  * name, and its lstData list carries MBDetail lines, so a header and its lines serialize together
- * in one message. Both types have their own Bill_Id, and nothing here ties a line's value to its
- * header's.
+ * in one message. Both types have their own Bill_Id; MBHeader can copy its value onto its lines
+ * on request, but nothing keeps the two in step automatically.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,6 +51,28 @@
         /// </summary>
         [DataMember]
         public List<MBDetail> lstData { get; set; }
+
+        /// <summary>
+        /// Copies this header's Bill_Id onto every line in lstData and returns how many lines were
+        /// updated. Returns 0 when lstData is null; null lines are skipped. Not serialized.
+        /// </summary>
+        public int ApplyBillIdToLines()
+        {
+            if (lstData == null)
+            {
+                return 0;
+            }
+            int updated = 0;
+            foreach (MBDetail detail in lstData)
+            {
+                if (detail != null)
+                {
+                    detail.Bill_Id = Bill_Id;
+                    updated++;
+                }
+            }
+            return updated;
+        }
     }
 
     [DataContract]
